Two parts of Tredre's scene update write a flag as true in one branch and false in a mirror-image branch, and the unlock also tests the talk box's state a second time. The logic is hard to follow and easy to break when one branch is edited. Simplify both without changing behaviour.

The falling trigger uses an if/else that sets the `BoxCollider2D` on `isLife` to true when Nell's `Rigidbody2D` has `velocity.y < 0` and `!talkBoxGroup.isShow`, and to false otherwise. That is the condition itself, so the collider can take its value straight from the expression. The lock under `isActive` has the same shape. One branch sets `isCanCtrlMoveSys`, `isCanCtrlJumpSys` and both signs' `isCanRead` to false. The other sets the same four to true. A separate `if (talkBoxGroup.isShow == false)` then checks the condition the else already covered. Because each pair is written twice with opposite literals, a change to one branch can drift from the other.

I read `talkBoxGroup.isShow` once into a local `isLocked` and assign the negation to the two control flags and both `isCanRead` fields. `isRightButtonPush` and `isLeftButtonPush` are only ever cleared, never set back, so they stay inside an `if (isLocked)`. The closing step that clears `isTalkBoxShow` and `isActive` becomes `if (!isLocked)`. Nothing between the two old tests changes `isShow`, so one read gives the same outcome. I keep `sigh[0]` and `sigh[1]` as explicit indices rather than looping over the array. A loop would also touch any extra elements in `sigh`, which the current code never does. The order of the writes stays the same: Nell's flags first, then the signs.

Examples. Nell falling with `velocity.y` of -2 and no box showing gives `enabled` true both before and after. Standing still at 0 gives false both times, because `0 < 0` is false. With `isActive` true and `isShow` true, both versions clear the movement, jump and button flags and make both signs unreadable, and `isActive` stays true. On the first frame with `isShow` false, both versions restore movement, jump and reading, leave the button flags alone, and clear `isTalkBoxShow` and `isActive`.

No public field or method changes, so the `part` values callers set or read behave as before. A test should check that with the box showing, Nell's push flags end false and both signs are unreadable. After the box closes, the control flags should be true again and `isActive` should no longer re-apply the lock. Together these do not cover both states of each direct assignment.

@@ -78,39 +78,27 @@
         //[CN]管理下落的触发器
         //[JP]落下するトリガーを管理する
         //[EN]Manages the falling trigger
-        if (nell.gameObject.GetComponent<Rigidbody2D>().velocity.y < 0 && !talkBoxGroup.isShow)
-        {
-            // The collider is on only while Nell moves downward and no talk box shows.
-            isLife.GetComponent<BoxCollider2D>().enabled = true;
-        }
-        else
-        {
-            isLife.GetComponent<BoxCollider2D>().enabled = false;
-        }
+        // The collider is on only while Nell moves downward and no talk box shows.
+        isLife.GetComponent<BoxCollider2D>().enabled =
+            nell.gameObject.GetComponent<Rigidbody2D>().velocity.y < 0 && !talkBoxGroup.isShow;
 
 
         // isActive is set only by ShowBox, so this lock applies just to boxes opened here. On the
         // first frame the box is closed, control and sign reading return and isActive clears.
         if(isActive)
         {
-            if (talkBoxGroup.isShow)
+            bool isLocked = talkBoxGroup.isShow;
+            nell.isCanCtrlMoveSys = !isLocked;
+            nell.isCanCtrlJumpSys = !isLocked;
+            if (isLocked)
             {
-                nell.isCanCtrlMoveSys = false;
-                nell.isCanCtrlJumpSys = false;
                 nell.isRightButtonPush = false;
                 nell.isLeftButtonPush = false;
-                // Both signs stop being readable while this dialogue is open.
-                sigh[0].GetComponent<SighScript2>().isCanRead = false;
-                sigh[1].GetComponent<SighScript2>().isCanRead = false;
             }
-            else
-            {
-                nell.isCanCtrlMoveSys = true;
-                nell.isCanCtrlJumpSys = true;
-                sigh[0].GetComponent<SighScript2>().isCanRead = true;
-                sigh[1].GetComponent<SighScript2>().isCanRead = true;
-            }
-            if (talkBoxGroup.isShow == false)
+            // Both signs stop being readable while this dialogue is open.
+            sigh[0].GetComponent<SighScript2>().isCanRead = !isLocked;
+            sigh[1].GetComponent<SighScript2>().isCanRead = !isLocked;
+            if (!isLocked)
             {
                 isTalkBoxShow = false;
                 isActive = false;
